Converting a redline text style to run properties defers all its work until the result is enumerated. A style with an unhandled underline or strikethrough value passes the conversion call without complaint and only throws later, after the colour and shading may already have been handed over. Enumerating the result twice also repeats the whole conversion.

The conversion should do its work when it is called: fail at the call for an unhandled value, hand out no partial result, and return a settled result that can be enumerated repeatedly. Properties, their order, the exception type and its messages should stay as they are.

ToRunProperties is an iterator method today. Calling it runs none of its body; it only hands back an object that does the work step by step as somebody enumerates it. The summary comment says so openly: each enumeration re-runs the checks, and an unhandled enum value throws during enumeration rather than when the method is called. That is an accurate warning, but it describes behaviour that I would rather remove than document.

The trouble comes from the order of the steps. Colour and shading come first, and neither has a throwing branch of its own here. Underline and strikethrough come last, and both end their switch with an ArgumentOutOfRangeException for values they do not know. So the two steps that can reject a style run after the two that have probably already produced something. A consumer that applies each property as it arrives can be left with a half-applied style when the exception surfaces, and the stack trace points at the enumeration, not at the place where the style was converted.

Take a style with a text colour, no highlight, and an underline value of (UnderlineStyle)99. With the present code the call itself succeeds. The first step of the enumeration returns a Color, and the second step throws "unhandled underline style". If the caller never enumerates, the bad value goes unnoticed. With the new code the same call throws the same exception type, with the same message and the same style as the actual value, and no Color ever leaves the method.

For a valid style nothing should be different. Take one with a text colour, an empty highlight colour, UnderlineStyle.DoubleLine and StrikethroughStyle.SingleLine. Today it yields a Color, then an Underline built with "double", then Strike(true), with no shading because the highlight is empty. The new code collects four candidates, namely the Color, a null for the shading, the Underline and the Strike, drops the null, and returns the other three in the same order.

The smallest fix would be to keep the iterator as a private method and have the public one call ToList on it. That does move the failure to the call, but it leaves two methods for one job and an iterator whose laziness serves nobody. There are only four possible properties, each a cheap object, so deferring them saves nothing worth having. I prefer to make the method plainly eager and let its body show the four parts in their order.

Another option is a separate validation pass over the two enum values ahead of the yields. An iterator cannot do that at call time without being split in two anyway, and the check would repeat the set of known values that the switches already hold. When somebody adds an underline kind, they would have to remember both places. Resolving the real properties up front gives the same guarantee with the switches as the only authority.

Once the method no longer yields, the TryGet shape of the helpers stops paying for itself. Each one sets its out parameter to null, returns false or true, and needs NotNullWhen so that the caller may use the value. A nullable return says the same thing in one place: null means the style does not set this part. The four helpers become GetTextColour, GetShading, GetUnderline and GetStrikeThrough, and the caller filters out the nulls with OfType. They are private, so the renaming stays inside this class. The CodeAnalysis import goes because only that attribute needed it, and System.Linq takes its place.

In the underline and strikethrough helpers the early exit for None can move into the switch as an arm that gives null. The mapping from enum value to property then reads as one complete table: None, the handled kinds, and the throwing default. For strikethrough the arms have different types, Strike and Dstrike, so the switch has to take its type from the StyleProperty return type, just as it takes it from the out parameter today. For shading I keep the combined test for a missing or empty highlight, together with its comment, since that rule is easy to lose.

I leave the public signature as IEnumerable of StyleProperty. Returning a list interface would advertise the new behaviour in the type, but callers only need to enumerate, and an unchanged signature means they should compile exactly as before. The summary comment has to change, though, because both of its statements about laziness become false. It should now promise resolution at the call and a result that can be enumerated repeatedly.

Two consequences deserve attention. Code that calls the method and never enumerates the result will now see the exception for a bad value, which is the point of the work. Also, if a style object could be altered between the call and the enumeration, the result now reflects the style as it was at the call. I think that is the more natural reading, but it is worth checking that no caller relies on catching the exception around its loop only.

When both enum values are unhandled, the underline one is still reported first. The array elements are evaluated from top to bottom, so colour, shading, underline and strikethrough are resolved in the order the yields follow now. I also keep both message texts as they stand, including the slip in "unhandled strike though style", since rewording messages is a separate matter from when they are raised.

The key test is that an unhandled underline value throws from the call itself, with no enumeration in the test, and the same for an unhandled strikethrough value. Next I would pin the full order for a style that sets all four parts, and an empty result for a style that sets none. A case with an empty highlight colour should show that no Shd appears. Finally, enumerating one result twice should give the same instances both times, which the present iterator cannot promise because it constructs its Underline and Strike objects anew on every pass.

@@ -5,7 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Lornetec.Docx.Common.Settings;
 using Lornetec.Docx.Model.Styles.Properties;
 
@@ -14,91 +14,62 @@
 internal static class RedlineTextStyleExtensions
 {
     /// <summary>
-    /// This is a lazy iterator, so each enumeration re-runs the checks. A style with nothing set
-    /// yields an empty sequence, and an unhandled enum value throws during enumeration rather than
-    /// when the method is called.
+    /// The properties are resolved when the method is called, so an unhandled enum value throws
+    /// here rather than during enumeration, and the result can be enumerated repeatedly. A style
+    /// with nothing set gives an empty sequence.
     /// </summary>
     public static IEnumerable<StyleProperty> ToRunProperties(this RedlineTextStyle style)
     {
-        if (TryGetTextColour(style, out Color? textColor))
+        // All four are resolved before any is handed out, so a bad value never leaves the caller
+        // with part of a style. The array order is the order callers see.
+        StyleProperty?[] candidates =
         {
-            yield return textColor;
-        }
+            GetTextColour(style),
+            GetShading(style),
+            GetUnderline(style),
+            GetStrikeThrough(style),
+        };
 
-        if (TryGetShading(style, out Shd? shading))
-        {
-            yield return shading;
-        }
-
-        if (TryGetUnderline(style, out Underline? underlineStyle))
-        {
-            yield return underlineStyle;
-        }
-
-        if (TryGetStrikeThrough(style, out StyleProperty? strikeThrough))
-        {
-            yield return strikeThrough;
-        }
+        return candidates.OfType<StyleProperty>().ToList();
     }
 
-    private static bool TryGetTextColour(RedlineTextStyle style, [NotNullWhen(true)] out Color? textColour)
+    private static Color? GetTextColour(RedlineTextStyle style)
     {
-        textColour = null;
-        if (style.TextColor is not { } color)
-        {
-            return false;
-        }
-
-        textColour = Color.From(color);
-        return true;
+        return style.TextColor is { } color ? Color.From(color) : null;
     }
 
-    private static bool TryGetShading(RedlineTextStyle style, [NotNullWhen(true)] out Shd? shading)
+    private static Shd? GetShading(RedlineTextStyle style)
     {
-        shading = null;
         // An empty highlight colour is treated the same as none, so no shading is produced.
         if (style.HighlightColour is not { } color || color.IsEmpty)
         {
-            return false;
+            return null;
         }
 
-        shading = color.ToShading();
-        return true;
+        return color.ToShading();
     }
 
-    private static bool TryGetUnderline(RedlineTextStyle style, [NotNullWhen(true)] out Underline? underline)
+    private static Underline? GetUnderline(RedlineTextStyle style)
     {
-        underline = null;
-        if (style.Underline == UnderlineStyle.None)
-        {
-            return false;
-        }
-
         // The strings are WordprocessingML underline values; the remaining four arguments are left
         // null.
-        underline = style.Underline switch
+        return style.Underline switch
         {
+            UnderlineStyle.None => null,
             UnderlineStyle.SingleLine => new Underline("single", null, null, null, null),
             UnderlineStyle.DoubleLine => new Underline("double", null, null, null, null),
             UnderlineStyle.Thick => new Underline("thick", null, null, null, null),
             _ => throw new ArgumentOutOfRangeException(nameof(style), style, "unhandled underline style"),
         };
-
-        return true;
     }
 
-    private static bool TryGetStrikeThrough(RedlineTextStyle style, [NotNullWhen(true)] out StyleProperty? strikeThrough)
+    private static StyleProperty? GetStrikeThrough(RedlineTextStyle style)
     {
-        strikeThrough = null;
-        if (style.Strikethrough == StrikethroughStyle.None)
-        {
-            return false;
-        }
-
         // Single maps to Strike and double maps to Dstrike, and both are returned as the base
         // StyleProperty type.
-        strikeThrough = style.Strikethrough switch
+        return style.Strikethrough switch
         {
+            StrikethroughStyle.None => null,
             StrikethroughStyle.SingleLine => new Strike(true),
             StrikethroughStyle.DoubleLine => new Dstrike(true),
             _ => throw new ArgumentOutOfRangeException(
@@ -107,7 +78,5 @@
                 "unhandled strike though style"
             ),
         };
-
-        return true;
     }
 }
